When several subscribers listen to OnScreenReceived, they all receive the same Bitmap object for a frame. If the first one disposes it when finished, which is the natural thing to do because nothing else does, every later subscriber gets a dead image and fails when it reads the size or draws it.

Each subscriber should receive a Bitmap object of its own, safe to dispose without affecting the others, whether the event is raised by RiseOnScreenReceived or raise_OnScreenReceived. Call order, sender, timestamp, picture size and format stay as they are, and a lone subscriber notices no difference. The comments should state who owns the image.

RiseOnScreenReceived builds one Bitmap over new_screen and passes it to the whole OnScreenReceived delegate in a single Invoke. A multicast delegate calls its targets one after another with identical arguments, so every subscriber holds a reference to the same object. raise_OnScreenReceived has the same shape: whatever bitmap it is given goes to all subscribers at once.

The trouble is ownership. RiseOnScreenReceived never disposes the Bitmap after the Invoke, so a careful subscriber disposes it to avoid leaving a GDI+ handle to the finalizer on every frame. That is right with one subscriber and wrong with two, and a handler cannot tell which situation it is in. The only safe habit today is never to dispose, which piles up handles at the frame rate.

Take a player with screen_width 320 and screen_height 240, so the stride is 1280, and two subscribers, where the first saves the frame and disposes it and the second reads bitmap.Width. Under the present lines the second one is handed the disposed object, and reading Width throws an ArgumentException. That exception leaves RiseOnScreenReceived and heads back to the native caller. Under the new lines the second subscriber has its own 320 by 240 Bitmap and reads 320. With the order of subscription swapped, both versions work, which makes the present fault easy to miss.

I considered disposing the Bitmap inside RiseOnScreenReceived once the handlers return. That would settle ownership too, but it would break any subscriber that assigns the image to a control and lets it be painted later, something the present code tolerates as long as the buffer lives. Copying the pixels for every subscriber is the other option, but it costs width times height times four bytes per subscriber per frame, and subscribers that never dispose would then hold on to far more memory than a thin wrapper takes. Giving each subscriber its own wrapper over the same buffer removes the fault without either cost.

So RiseOnScreenReceived walks GetInvocationList and wraps the buffer once for each target, immediately before calling it. The list comes in subscription order and is a snapshot, so ordering and the effect of subscribing during a raise match a plain Invoke. If a handler throws, the remaining ones are skipped, just as now, and no unused wrappers have been built for them. I read the delegate into a local once, since the present code tests OnScreenReceived and then reads it again. I also read the width and height before the loop: a handler might stop or release the player, and the later subscribers should still get the frame dimensions that were in force when the raise began.

raise_OnScreenReceived has only a finished Bitmap and no buffer, so there the separate objects have to come from Clone. Every subscriber except the last gets a clone, taken while the original is still untouched, and the last gets the original. With a single subscriber the loop body never runs and the very same object is delivered as before. A null bitmap is passed through as null today, and the conditional call on Clone keeps it that way for several subscribers.

Some things deliberately do not change. The wrappers from RiseOnScreenReceived still share the memory behind new_screen, so a handler that draws on its image still alters what later handlers see, and the buffer must still stay valid while any of them uses it. The comments should say so plainly, because separate objects could otherwise be mistaken for separate pixels. A subscriber that never disposes now leaves one wrapper of its own to the finalizer, so the number of handles grows with the number of subscribers; that is the price of clear ownership.

A test should subscribe two handlers, let the first dispose its image, and check that the second can read the width, height and a pixel. It should also check that the two references differ, that the sender and time are equal in both, and that the calls arrive in subscription order. For raise_OnScreenReceived, a small derived class can pass in a Bitmap and confirm that a lone subscriber receives that same reference, and that with two subscribers the first can dispose its image without harming the second.

@@ -1,8 +1,8 @@
 /*
  * Wraps a native raw player alongside a native critical section. Position, duration, size, frame
  * rate and bitrate read from the player and are zero while none is set. Native code calls
- * RiseOnScreenReceived with a timestamp and a frame buffer, and subscribers receive it as a Bitmap
- * with this instance as sender.
+ * RiseOnScreenReceived with a timestamp and a frame buffer, and each subscriber receives it as a
+ * Bitmap object of its own with this instance as sender.
  */
 using System;
 using System.Drawing;
@@ -41,30 +41,48 @@
 
         /// <summary>
         /// Nothing is raised while screen is null. Otherwise a 32-bit Bitmap is built over
-        /// new_screen without copying, so the buffer must stay valid while handlers use it, and
-        /// time is passed through unchanged.
+        /// new_screen for each subscriber without copying, so the buffer must stay valid while
+        /// handlers use it, and time is passed through unchanged.
         /// </summary>
         public unsafe void RiseOnScreenReceived(double time, byte* new_screen)
         {
             if (screen != null)
             {
-                int stride = screen_width * 4;
-                if (OnScreenReceived != null)
+                RawScreenReceivedDelegate screenReceivedDelegate = OnScreenReceived;
+                if (screenReceivedDelegate != null)
                 {
                     IntPtr Scan0 = new IntPtr(new_screen);
-                    Bitmap bitmap = new Bitmap(screen_width, screen_height, stride, System.Drawing.Imaging.PixelFormat.Format32bppRgb, Scan0);
-                    RawScreenReceivedDelegate screenReceivedDelegate = OnScreenReceived;
-                    screenReceivedDelegate?.Invoke(this, time, bitmap);
+                    // Read once, so that a handler that stops the player does not affect later ones.
+                    int width = screen_width;
+                    int height = screen_height;
+                    foreach (RawScreenReceivedDelegate subscriber in screenReceivedDelegate.GetInvocationList())
+                    {
+                        subscriber(this, time, WrapFrame(Scan0, width, height));
+                    }
                 }
             }
         }
 
+        /// <summary>
+        /// Each subscriber owns the Bitmap object it receives and may dispose it. The pixels
+        /// behind it can still be shared with the other subscribers.
+        /// </summary>
         public event RawScreenReceivedDelegate OnScreenReceived;
 
         protected void raise_OnScreenReceived(object sender, double time, Bitmap bitmap)
         {
             RawScreenReceivedDelegate screenReceivedDelegate = OnScreenReceived;
-            screenReceivedDelegate?.Invoke(sender, time, bitmap);
+            if (screenReceivedDelegate != null)
+            {
+                Delegate[] subscribers = screenReceivedDelegate.GetInvocationList();
+                int last = subscribers.Length - 1;
+                // The original goes out last, so it is still intact whenever it is cloned.
+                for (int i = 0; i < last; i++)
+                {
+                    ((RawScreenReceivedDelegate)subscribers[i])(sender, time, (Bitmap)bitmap?.Clone());
+                }
+                ((RawScreenReceivedDelegate)subscribers[last])(sender, time, bitmap);
+            }
         }
 
         public void ForceFinalize()
@@ -73,5 +91,12 @@
             GC.SuppressFinalize(this);
             Release();
         }
+
+        // Disposing the result frees only the Bitmap object, never the buffer behind it.
+        private static Bitmap WrapFrame(IntPtr Scan0, int width, int height)
+        {
+            int stride = width * 4;
+            return new Bitmap(width, height, stride, System.Drawing.Imaging.PixelFormat.Format32bppRgb, Scan0);
+        }
     }
 }
